Pressing the "Check new version..." button in the activation dialog freezes the whole window until the download server answers or the request fails. On a slow or blocked network that can take a long time, with no way to give up and no way to close the dialog.

The dialog should stay usable while the check runs. The same button should read "Cancel version check" during that time, and pressing it should give up the check without any message. Closing the dialog should drop a running check just as quietly. A check that completes should report its outcome as it does today.

The version check is one click handler that does everything on the window's own thread. It prepares a web request, calls `GetResponse` inside a `try`, and waits there for the server. While that call is outstanding the form handles no messages, so it does not repaint, its buttons do not react and its close box does nothing.

How long that lasts depends on the network. The lines that build the request set credentials and a proxy, and I find no timeout next to them, so the framework default of 100 seconds for `GetResponse` probably applies. A firewall that silently drops packets is the bad case: the user presses a button that looks harmless and then owns a dead window for that time, after which an error box appears.

What is needed is a check that runs beside the dialog and can be abandoned. I see two halves to that: moving the blocking call off the window thread, and giving the user a way to say "never mind". Only doing the first would leave a check running that nobody can stop, and a result that might pop up long after the user has lost interest.

For the first half I use `BackgroundWorker`. It fits a form written with plain event handlers, it brings its completion event back to the window thread by itself, and it only needs `System.ComponentModel`. An `async` handler would also work, but nothing in these lines uses that style. Simply shortening the timeout is the cheap alternative, and I reject it because it makes slow but working connections fail and still freezes the window for whatever time is left.

For the second half I reuse the existing button instead of adding another. The dialog has a fixed client size of 400 by 200 and its controls are placed by absolute bounds, so an extra control would mean rearranging the layout. A button whose label switches between "Check new version..." and "Cancel version check" tells the user both what is happening and what a press will do. The constructor reuses its local `btn` for several buttons, so I keep a reference to this one in a field.

The state I track is a single field, `versionRequest`, holding the request whose answer is still wanted. When it is null, no check is pending and a press starts one. When it is set, a press goes to `CancelVersionCheck` and returns before any of the protocol setup is reached. I assign the field only after the request is fully prepared, directly before the worker starts, so an exception during preparation cannot leave the button stuck in its cancel state.

Cancelling clears the field first, restores the label, and only then calls `Abort` on the request. The order matters because the completion event arrives later regardless of how the request ends. `FinishVersionCheck` receives the request it belongs to and compares it with the field; if they differ, the check has been abandoned and it returns without a word. That also means I need not inspect the `WebException` to distinguish a cancelled request from a failed one.

The comparison by request also covers a quick cancel followed by a new check. The first worker may still be unwinding when the second starts, and its completion must not reset the label or show an error on behalf of the second. A plain "cancelled" flag would get this wrong, since starting the second check would clear it before the first completion arrives. Each check has its own worker and its own request object, so the two cannot be confused.

Closing the dialog is the same operation seen from another side. A successful registration or import sets `DialogResult` to OK, which closes the form when it is shown modally, and now the user can also close it by hand in the middle of a check. I override `OnFormClosed` and call `CancelVersionCheck` there, so neither an error box nor the update page appears after the window is gone. When nothing is pending the method returns at once, so an ordinary close is unaffected.

The background part stays as small as possible. It calls `GetResponse`, takes `LastModified` and stores it as the worker's result; it touches no control. I also wrap the response in a `using`, which the present line does not do. Connections to one host are limited, and now that checks are easy to start repeatedly, responses left open could make a later check wait for a free connection.

Error handling keeps its scope. Today only `WebException` is caught, and its message is shown in a box titled "Error". The worker captures any exception in `e.Error`, so I test for that type and show the same box with the same buttons and icon. Anything else comes back when `e.Result` is read, so it is still not swallowed, though it now arrives wrapped in a `TargetInvocationException` from the completion event and not bare from the click. I accept that difference for failures the dialog has never handled anyway.

Take a server that never answers. Under the present lines, a press leaves the thread inside `GetResponse`, and a second press five seconds later has no effect; the window returns only when the request times out, with an error box. Under the new lines the label changes to "Cancel version check" as soon as the check starts, the second press sets `versionRequest` to null and puts "Check new version..." back, and the `WebException` caused by the abort ends up in a completion that returns at its first test. If the user simply waits instead, the timeout message appears as before. For a check that succeeds, take the example in the comment about the two-day margin: a file modified on day 10 becomes day 8 and beats an executable written on day 7. The new code reaches that comparison with the same day 10 in `dateStamp`, taken from the worker's result, so the update page opens as it does now, and an executable written on day 8 still counts as current.

One consequence needs accepting: because the other buttons now work during a check, its result may appear while the user is in another dialog opened from this form. I considered disabling those buttons, but that would bring back much of the waiting this is meant to remove, and a user who minds can cancel first. If one of the other actions blocks the window thread itself, the completion simply waits its turn.

A test should use a local endpoint that holds its answer back. It should pin down that the label changes on start and returns on cancel, that cancelling and closing both produce no message, and that a cancel followed at once by a new check reports only the second result. A refused connection should still give exactly one error box and leave the button ready for another try.

@@ -4,9 +4,11 @@
  * and importing a license file. The constructor stores the vendor name in a field. Each license
  * button passes that name to the shared LicenseProxy.LicenseInstance. A successful registration or
  * import sets DialogResult to OK, which closes the form when it is shown modally. A failure shows
- * a message and leaves the dialog open.
+ * a message and leaves the dialog open. The version check waits for the server in the background,
+ * and its button cancels it meanwhile. Closing the form abandons a running check silently.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -16,7 +18,13 @@
 {
     class ActivationForm : Form
     {
+        private const string CheckVersionText = "Check new version...";
+        private const string CancelVersionText = "Cancel version check";
+
         private string vendorName;
+        private Button versionButton;
+        // The request whose answer is still wanted, or null when no version check is pending.
+        private HttpWebRequest versionRequest;
 
         internal ActivationForm(string vendorName)
         {
@@ -27,7 +35,8 @@
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(400, 200);
             Button btn = new Button();
-            btn.Text = "Check new version...";
+            btn.Text = CheckVersionText;
+            versionButton = btn;
             // The buttons are placed by absolute bounds inside a 400 by 200 client area, each 40
             // pixels below the one before. A one-pixel bordered label at y 60 serves as a
             // separator.
@@ -55,12 +64,17 @@
             Controls.Add(btn);
         }
         /// <summary>
-        /// Call proper site to get current version
+        /// Call proper site to get current version, or cancel the check that is still pending
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_VersionClick(object sender, EventArgs e)
         {
+            if (versionRequest != null)
+            {
+                CancelVersionCheck();
+                return;
+            }
             //Set only current TLS SecurityProtocol versions in .NET for the server connection
             int val = 0;
             // Ors together every defined protocol value whose number is at least that of Tls12.
@@ -77,19 +91,51 @@
             wr.Proxy = System.Net.WebRequest.GetSystemWebProxy();
             if (wr.Proxy != null)
                 wr.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            DateTime dateStamp;
-            try
-            {
-                // Only the Last-Modified header of the response is used, and the body is never
-                // read. A network or HTTP error status raises a WebException and ends the check
-                // after its message is shown.
-                dateStamp = ((HttpWebResponse)wr.GetResponse()).LastModified;
-            }
-            catch (WebException ex)
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(versionWorker_DoWork);
+            // The completion carries its own request, so an abandoned check can be told from the
+            // current one.
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                FinishVersionCheck(wr, args);
+            };
+            versionRequest = wr;
+            versionButton.Text = CancelVersionText;
+            worker.RunWorkerAsync(wr);
+        }
+        /// <summary>
+        /// Wait for the server answer outside of the window thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void versionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the Last-Modified header of the response is used, and the body is never read.
+            // A network or HTTP error status raises a WebException, which the worker passes on to
+            // FinishVersionCheck.
+            using (HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)e.Argument).GetResponse())
+                e.Result = response.LastModified;
+        }
+        /// <summary>
+        /// Report the outcome of a version check on the window thread
+        /// </summary>
+        /// <param name="request">Request the outcome belongs to</param>
+        /// <param name="e"></param>
+        private void FinishVersionCheck(HttpWebRequest request, RunWorkerCompletedEventArgs e)
+        {
+            // The check was cancelled or the form was closed in the meantime.
+            if (request != versionRequest)
+                return;
+            versionRequest = null;
+            versionButton.Text = CheckVersionText;
+            WebException ex = e.Error as WebException;
+            if (ex != null)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Reading Result raises any other error of the worker again.
+            DateTime dateStamp = (DateTime)e.Result;
             // The server file must be more than two days newer than the executable before the
             // update page opens. For example, a file modified on day 10 becomes day 8, which beats
             // an executable written on day 7 but not one written on day 8.
@@ -103,6 +149,24 @@
             }
             else
                 MessageBox.Show("There is no newer version of Reporting Plus Editor", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Abandon the pending version check, if there is one
+        /// </summary>
+        private void CancelVersionCheck()
+        {
+            HttpWebRequest request = versionRequest;
+            if (request == null)
+                return;
+            // Cleared before the abort, so that the late completion is ignored.
+            versionRequest = null;
+            versionButton.Text = CheckVersionText;
+            request.Abort();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelVersionCheck();
+            base.OnFormClosed(e);
         }
         private void btnRegister_Click(object sender, EventArgs e)
         {
